Filling SHFILEOPSTRUCT correctly is left entirely to each caller. The path lists in pFrom and pTo must be joined with \0 and closed with \0\0, and a slip such as an empty entry or a missing final terminator silently cuts the list short. The name mappings behind hNameMappings can only be read by knowing an undocumented header layout. The struct should build both path lists itself, rejecting entries that would break the format. It should also hand back the rename mappings as plain copies, while freeing the handle stays with the caller.

The structs here are pure layout: sequential fields whose order the native side depends on, with no behaviour attached. For most of them that is enough. FLASHWINFO and SHELLEXECUTEINFO just need cbSize set and a few fields filled. SHFILEOPSTRUCT is different, because two of its string fields carry a packed format rather than a plain string. Its Japanese doc comment says so outright: pFrom separates each path with \0 and ends with \0\0. The hNameMappings comment also says its entries are SHNAMEMAPPING records, but there is no way to reach them from this struct.

I know FileOperation builds pFrom by appending each fileName plus "\0" and then one more "\0". That works, but every caller has to repeat it. Nothing there stops an empty file name from slipping in. Such a name would put two \0 characters next to each other in the middle of the list, and the shell would stop reading at that point and quietly drop every later path. A path containing an embedded \0 has the same effect. The same caller reads the mappings by marshalling hNameMappings into a separate header type and then walking the array. The layout knowledge for a struct declared in this file therefore lives somewhere else.

So I want SHFILEOPSTRUCT to own its format. I will give it a SetSourcePaths method taking IEnumerable<string>, and a SetDestinationPaths method for pTo. Both go through one private BuildPathList helper. The helper rejects a null sequence, rejects any entry that is null, empty or contains '\0', and refuses an empty list. Otherwise it joins the entries with \0 and appends the final \0. The struct also gets a ReadNameMappings method that returns SHNAMEMAPPING[] copied out of the handle.

One alternative would be a separate static helper class. That splits the format knowledge away from the struct whose doc comment describes it, though, and the comment would then point readers somewhere else. Methods on a sequential struct do not affect its layout, because only instance fields count. Adding methods here therefore leaves the marshalled shape exactly as it is. That matters, because the header comment warns that reordering a field changes what the native side reads.

I considered reading the mapping header with Marshal.PtrToStructure into a header type. The header type the caller uses is declared elsewhere, and I do not want to depend on it or define a second one. Instead I read the two values directly. Marshal.ReadInt32 at offset 0 gives the count. Marshal.ReadIntPtr at offset IntPtr.Size gives the pointer to the first SHNAMEMAPPING. On 32-bit the pointer follows the 4-byte count at offset 4. On 64-bit the pointer's 8-byte alignment pushes it to offset 8. IntPtr.Size equals the right offset in both cases.

Each entry is then read with Marshal.PtrToStructure at first plus i times Marshal.SizeOf(typeof(SHNAMEMAPPING)). Given the field list, that size is 24 on 64-bit and 16 on 32-bit: two pointers and two ints. Computing the address through ToInt64 avoids overflow on the multiplication.

PtrToStructure copies the two Unicode strings into managed strings and frees nothing. So the result stays valid after SHFreeNameMappings, and the handle remains the caller's to free, exactly as it is today. I am deliberately not calling SHFreeNameMappings inside the method. Doing so would make a second call on the same struct read freed memory, and it would surprise a caller who already frees the handle afterwards. The doc comment on hNameMappings will say that the handle must still be freed. The SHNAMEMAPPING comment will say that the copies survive the free.

ReadNameMappings returns an empty array in three cases: when hNameMappings is IntPtr.Zero, when the count is zero or negative, and when the array pointer is zero. It does not throw in those cases. The handle is zero whenever FOF_WANTMAPPINGHANDLE was not requested or nothing was renamed, and those are normal outcomes rather than errors. The existing caller already checks for IntPtr.Zero before reading, so this matches how the handle is used.

For destinations, pTo uses the same double-terminated format. More than one entry is only honoured with FOF_MULTIDESTFILES, one destination per source. I cannot know the numeric value of that flag from here, so I will not set fFlags for the caller. The doc comment on SetDestinationPaths states the requirement instead. A single destination directory still works through the same method, or by assigning pTo directly as the caller does now.

Here is an example. For the paths "C:\a.txt" and "C:\b.txt", SetSourcePaths produces "C:\a.txt\0C:\b.txt\0\0", which is exactly what the hand-written loop produces today. The marshaler appends its own terminator as it already does for that loop, so the native side sees the same bytes. For the paths "C:\a.txt", "" and "C:\b.txt", the hand-written loop would produce "C:\a.txt\0\0C:\b.txt\0\0". The shell would then act on the first file only. The new method throws ArgumentException naming the paths parameter before anything reaches the shell.

The other example is a mapping handle whose header holds count 2 and an array pointer P on 64-bit. ReadNameMappings reads entries at P and P+24 and returns two SHNAMEMAPPING values with pszOldPath, pszNewPath, cchOldPath and cchNewPath copied. The existing code path gives the same values. It just needs its own header type to get there.

Beyond the struct, only supporting pieces change. The new code needs System.Collections.Generic for IEnumerable<string> and System.Text for StringBuilder. The file header comment, which lists what the file declares, gains a sentence saying SHFILEOPSTRUCT also builds its path lists and reads back its mappings. The Japanese SHFILEOPSTRUCT comment gains a sentence pointing to the builders. The hNameMappings and SHNAMEMAPPING comments are updated as described above. Every public field keeps its name, type and position, so every existing assignment, the FlashWindow cbSize computation and the TBPFLAG uses all compile and behave as before.

A test should pin down four things. First, the joined form for one and for several paths, including the trailing \0\0. Second, the ArgumentException for an empty sequence, an empty entry and an entry containing '\0', plus ArgumentNullException for a null sequence. Third, an empty array when hNameMappings is IntPtr.Zero. Fourth, a round trip in which a test writes a count and an array pointer into memory from Marshal.AllocHGlobal. That array should hold two SHNAMEMAPPING values written with Marshal.StructureToPtr. The test then checks that both come back with the right strings and lengths, and releases everything afterwards.

@@ -3,10 +3,14 @@
  * buttons and progress states, file operations and their name mappings, window flashing and
  * ShellExecuteEx. Sequential layout keeps fields in declared order, so reordering any field
  * changes what the native side reads. Callers fill cbSize, where a struct has it, before the call.
+ * SHFILEOPSTRUCT also builds its \0\0-terminated path lists and copies back its name mappings;
+ * its methods add no fields, so its layout is unchanged.
  */
 namespace Win32Api
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -56,6 +60,7 @@
     /// <summary>
     /// SHFileOperation の引数です。関数が Unicode で宣言されているので文字列も Unicode で渡します。
     /// pFrom は各パスを \0 で区切り、最後を \0\0 で終えます。
+    /// SetSourcePaths と SetDestinationPaths はこの形式の文字列を組み立てます。
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     public struct SHFILEOPSTRUCT
@@ -69,14 +74,86 @@
         public bool fAnyOperationsAborted;
         /// <summary>
         /// Filled only when FOF_WANTMAPPINGHANDLE is in fFlags; its entries are SHNAMEMAPPING
-        /// records.
+        /// records, which ReadNameMappings copies out. The handle must still be freed with
+        /// SHFreeNameMappings.
         /// </summary>
         public IntPtr hNameMappings;
         public string lpszProgressTitle;
+
+        /// <summary>
+        /// Fills pFrom with the given paths in the \0-separated, \0\0-terminated form the shell
+        /// expects.
+        /// </summary>
+        public void SetSourcePaths(IEnumerable<string> paths)
+        {
+            pFrom = BuildPathList(paths, "paths");
+        }
+
+        /// <summary>
+        /// Fills pTo the same way. More than one destination is only honoured when fFlags also
+        /// carries FOF_MULTIDESTFILES, and then there must be one destination per source.
+        /// </summary>
+        public void SetDestinationPaths(IEnumerable<string> paths)
+        {
+            pTo = BuildPathList(paths, "paths");
+        }
+
+        /// <summary>
+        /// Copies the entries behind hNameMappings. The handle stays owned by the caller, who
+        /// still frees it with SHFreeNameMappings; an empty array comes back when it is zero.
+        /// </summary>
+        public SHNAMEMAPPING[] ReadNameMappings()
+        {
+            if (hNameMappings == IntPtr.Zero)
+            {
+                return new SHNAMEMAPPING[0];
+            }
+            // The handle points at a count followed by a pointer to the array; the pointer
+            // sits at IntPtr.Size on both 32- and 64-bit because of its alignment.
+            int count = Marshal.ReadInt32(hNameMappings);
+            IntPtr first = Marshal.ReadIntPtr(hNameMappings, IntPtr.Size);
+            if (count <= 0 || first == IntPtr.Zero)
+            {
+                return new SHNAMEMAPPING[0];
+            }
+            int size = Marshal.SizeOf(typeof(SHNAMEMAPPING));
+            var result = new SHNAMEMAPPING[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(first.ToInt64() + (long)i * size);
+                result[i] = (SHNAMEMAPPING)Marshal.PtrToStructure(entry, typeof(SHNAMEMAPPING));
+            }
+            return result;
+        }
+
+        private static string BuildPathList(IEnumerable<string> paths, string paramName)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var builder = new StringBuilder();
+            foreach (string path in paths)
+            {
+                // An empty entry or an embedded \0 would end the list early.
+                if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Each path must be non-empty and contain no \\0.", paramName);
+                }
+                builder.Append(path).Append('\0');
+            }
+            if (builder.Length == 0)
+            {
+                throw new ArgumentException("At least one path is required.", paramName);
+            }
+            builder.Append('\0');
+            return builder.ToString();
+        }
     }
 
     /// <summary>
     /// hNameMappings が指す名前の対応表の一件です。
+    /// ReadNameMappings で取り出した値は写しなので、ハンドルを解放した後も使えます。
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     public struct SHNAMEMAPPING
